Calling Pause on the photo view does nothing today: the countdown carries on and the photos keep sliding. The only way to hold the view is Stop, and that lets a slide already under way run to its end. Pause should freeze the view exactly where it is, including two photos caught halfway across, and Play should carry on from that point. Stop after a pause should still let the slide land, and resetting a paused view must not leave a half-finished slide to resume later. Pausing a view that is not playing should change nothing.

Pause has an empty body, so a caller who uses it gets no effect and no hint of that. Play sets status to 1 and Stop sets it to -1, and by the comment on the field that value alone decides whether Update counts down. The countdown is therefore easy to hold. The part that nothing reaches is the slide itself: once Moving starts its tweens, DOTween drives them independently of status, and no handle to them is kept.

That is why Pause cannot simply do what Stop does. Take a speed of 60, so a slide of 120 units lasts 2 seconds, and suppose the outgoing cell starts at 0 and the incoming one at 120. If Pause comes half a second in, today both tweens run on and the cells end at -120 and 0, where the completion callback recycles the outgoing one. With the new behaviour they stay at -30 and 90 for as long as the pause lasts, and after Play they need the remaining 1.5 seconds to arrive.

To reach the tweens I give both of them the view itself as their id and use DOTween's operations by id. I could instead pause whatever runs on each cell's transform, but that would also catch any animation a cell plays on itself, which has nothing to do with the slide. A list of stored tweens would work too, but the loop can create several pairs and the list would need clearing on completion. The id needs no bookkeeping, since finished tweens normally drop out of DOTween by themselves.

For the state I keep status at -1 during a pause, so the countdown check stays valid as it is, and add isPaused to tell a pause from a stop. The comment on status has to mention both meanings. Pause returns early when status is already -1. That covers a view that never started, a second Pause, and a view that was stopped while its last slide is still landing; in that last case the slide finishes as it does now.

Play and Stop both have to let go of a held slide. For Play this is the point of the feature. For Stop it preserves the present rule that a slide in progress still lands; otherwise Pause followed by Stop would strand two cells between their places. Both go through one small helper that does nothing unless the view is paused, so an ordinary Play or Stop only sets status as before.

Reset needs care as well. It sets position and cellPosition afresh, and if a held slide survived that, the next Play would drag the cells from their old midway points across the new layout. I complete the held tweens rather than kill them, because completing puts the cells on their resting spots and runs the callback that recycles the outgoing cell. The callback also advances position, so this has to happen before the assignment: with startPosition 0 and a slide held at position 2, the callback may move it to 3, and the next line makes it 0. I leave Reset during a running slide alone, as it is a separate matter.

A paused tween never ends on its own, so destroying a paused view would probably leave its tweens, and the callback that captures the view, in DOTween's list. OnDestroy therefore kills them, but only when the view is paused.

A test should pin down that cell positions do not change between Pause and Play and that the slide then ends where an uninterrupted one does. It should also check that Pause then Stop lets the cells land without starting another slide, that Pause, Reset and Play starts from the fresh layout, and that Pause on a stopped view has no effect. Existing callers of Pause, if there are any, will notice that it now really holds the view and that they must call Play to go on.

@@ -17,9 +17,13 @@
     private int position = -1;
     private int cellPosition;
     /// <summary>
-    /// -1 means stopped; any other value lets Update count down.
+    /// -1 means stopped or paused; any other value lets Update count down.
     /// </summary>
     private int status = -1;
+    /// <summary>
+    /// True from Pause until the next Play or Stop; a slide caught midway is held meanwhile.
+    /// </summary>
+    private bool isPaused;
     private float waitTime;
     private float WIDTH = 120f;
     private bool isMoving;
@@ -53,7 +57,8 @@
         for (int i = 0; i < cells.Length / 2; i++)
         {    
             // Duration is WIDTH / speed; for example, speed 60 moves the 120 units in 2 s.
-            cells[prevPosition].rectTransform().DOLocalMoveX(WIDTH * (i * 2 - 1), 1f * WIDTH / Data.speed, false).SetEase(Ease.Linear).OnComplete(() => {
+            // The id lets Pause, Play and Reset reach the tweens of this view's slide.
+            cells[prevPosition].rectTransform().DOLocalMoveX(WIDTH * (i * 2 - 1), 1f * WIDTH / Data.speed, false).SetEase(Ease.Linear).SetId(this).OnComplete(() => {
                 cells[prevPosition].rectTransform().position = p;
                 waitTime = Data.interval;
                 // Advances position with wrap-around and loads the entry after it; for example,
@@ -64,7 +69,7 @@
                 var index = (position + 1) >= Data.dataList.Count ? 0 : (position + 1);
                 cells[prevPosition].SetData(Data.dataList[index]);
             });
-            cells[nextPosition].rectTransform().DOLocalMoveX(WIDTH * (i * 2 ), 1f * WIDTH / Data.speed, false).SetEase(Ease.Linear);
+            cells[nextPosition].rectTransform().DOLocalMoveX(WIDTH * (i * 2 ), 1f * WIDTH / Data.speed, false).SetEase(Ease.Linear).SetId(this);
         }
     }
 
@@ -85,6 +90,10 @@
         if(Data.dataList.Count <= 0)return;
         // A start at or beyond Count is reset to 0.
         if(Data.startPosition >= Data.dataList.Count) Data.startPosition = 0;
+
+        // A slide held by Pause is finished first, so that Play does not resume it over the new
+        // layout. Its completion advances position, which is set right below.
+        if(isPaused) DOTween.Complete(this);
 
         position = Data.startPosition;
         cellPosition = 0;
@@ -114,18 +123,45 @@
     public void PositionInit()
     {
     }
+    /// <summary>
+    /// Holds the countdown and any slide in progress until Play. Does nothing unless playing.
+    /// </summary>
     public void Pause()
     {
-
+        if (status == -1) return;
+        status = -1;
+        isPaused = true;
+        DOTween.Pause(this);
     }
 
+    /// <summary>
+    /// Starts the countdown, or carries on from where Pause held the view.
+    /// </summary>
     public void Play()
     {
         status = 1;
+        ReleaseSlide();
     }
 
+    /// <summary>
+    /// Stops the countdown. A slide in progress, held or not, still runs to its end.
+    /// </summary>
     public void Stop()
     {
         status = -1;
+        ReleaseSlide();
+    }
+
+    private void ReleaseSlide()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        DOTween.Play(this);
+    }
+
+    void OnDestroy()
+    {
+        // Held tweens never end on their own, so they are dropped together with the view.
+        if (isPaused) DOTween.Kill(this);
     }
 }
